Account, domain and machine names are compared by lowering both sides with the current culture's rules. Windows treats these names case-insensitively no matter what the user's locale is, so this breaks under some cultures. Under Turkish, "I" lowers to a dotless i. "ADMIN" then no longer finds a local "admin" account, and a session whose name is cased differently from the one we ask for is not found. The same rules also change the fallback display name, so "ITADMIN" shows as "Itadmın". Matching and that display casing should give the same results in every locale. A null name from the session list or from a caller should count as no match rather than crash.

GetLocalUser, GetUsersFullName and GetLocalSession all decide whether two Windows names are the same by calling ToLower on both and comparing with ==. ToLower with no arguments uses CultureInfo.CurrentCulture. Windows account names, domain names and the machine name are compared by the system without regard to the user's locale. The code's comments say the intent is to match "ignoring case", and under most cultures that holds. Under a Turkish or Azerbaijani culture, uppercase "I" lowers to a dotless "ı" while lowercase "i" stays as it is. Two names that differ only in the case of an i then stop matching.

Take GetLocalUser("ADMIN") on a machine with a local account named "admin". Today the loop compares "admin" with "admın", finds no match, and returns null. GetUsersFullName then falls into its else branch and never reads the account's FullName. IsVelraVexConfigured probably makes the same call with a name made by TrimToUsername, so it faces the same risk whenever that name contains an i. With an ordinal case-insensitive comparison, "ADMIN" and "admin" are equal in every culture and the entry is returned. In GetLocalSession the same thing can hide the user's own session when Cassia reports the name in different casing from the one we pass in.

I want one small private helper that all three places share. It should say once that Windows names are compared ordinally and ignoring case, rather than spelling that out at each call. String.Equals with StringComparison.OrdinalIgnoreCase is the right tool. It folds case with invariant rules, which is close to how the system folds account names, and it does not allocate lowered copies the way the current code does. I considered ToLowerInvariant on both sides, which would also fix the Turkish case. It still allocates two strings per comparison, though, and it describes what we mean less directly than an explicit comparison mode.

The helper returns false when either side is null. This matters because String.Equals(null, null, ...) returns true, and I do not want two missing names to count as a match. It also changes behaviour that a caller could notice. A session whose DomainName or UserName comes back null now just does not match, where the current ToLower call throws NullReferenceException out of GetLocalSession. Likewise a null userName passed to GetLocalUser now yields null instead of throwing on the first child. A null machineOrDomainName in GetUsersFullName now goes to the else branch instead of throwing there. That branch still indexes userName[0], so an empty or null userName behaves as before.

The fallback display name in GetUsersFullName has the same dependence on culture. For a domain account "ITADMIN", the current code returns "I" + "tadmın" under a Turkish culture, and "itadmin" would become "İtadmin". Using ToUpperInvariant for the first character and ToLowerInvariant for the rest gives "Itadmin" for both in every culture. That matches the documented "jSMITH" becomes "Jsmith" behaviour, which stays true, so that summary needs no change.

The existing comment in GetLocalUser says names match ignoring case and that the first match is returned. Both remain true. I extend it to note that the comparison is ordinal rather than culture-based. GetLocalSession's summary also says it matches "ignoring case", which stays accurate. Its 60-attempt retry loop, the order of the checks and the first-match-wins break are all untouched.

I am leaving the comparison of WMI Tag values in GetMachineKey alone. Both sides there are uppercase "PHYSICALDRIVE" strings, so culture rules lower them identically, and that code is not about account names. The registry and window-title helpers do no name comparisons.

A test should run GetLocalUser and GetLocalSession with CurrentCulture set to tr-TR and pin down that "ADMIN" finds "admin" and that a differently cased session user is found. It should check that GetUsersFullName for a non-local domain returns "Itadmin" for "ITADMIN" under tr-TR and under en-US. It should also confirm that a session with a null UserName is skipped rather than throwing, and that a non-matching name still gives null.

@@ -46,6 +46,20 @@
         private const int IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x2D1080;
 
         /// <summary>
+        /// Compares account, domain and machine names the way Windows treats them: ignoring case by
+        /// ordinal rules, so the result does not depend on the current culture. Lowering both sides
+        /// with the current culture breaks under Turkish, where "I" lowers to a dotless i and
+        /// "ADMIN" no longer equals "admin". A null name matches nothing, not even another null.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Tries an interactive logon only to prove the credentials; the token is closed at once. A
         /// restriction error still counts as a valid user name and password, so an account whose
         /// policy blocks this logon is accepted.
@@ -73,9 +87,10 @@
             {
                 foreach (DirectoryEntry entry in machineEntry.Children)
                 {
-                    // Names match ignoring case, so "Admin" finds "admin". The first match is the
-                    // one returned.
-                    if (entry.Name.ToLower() == userName.ToLower())
+                    // Names match ignoring case, so "Admin" finds "admin". The comparison is
+                    // ordinal rather than culture-based, so it gives the same answer in every
+                    // locale. The first match is the one returned.
+                    if (NamesMatch(entry.Name, userName))
                         return entry;
                     entry.Dispose();
                 }
@@ -92,7 +107,8 @@
         public static string GetUsersFullName(string machineOrDomainName, string userName)
         {
             DirectoryEntry userEntry;
-            if (machineOrDomainName.ToLower() == Environment.MachineName.ToLower() && (userEntry = Common.GetLocalUser(userName)) != null)
+            // The machine name is compared without regard to the current culture.
+            if (NamesMatch(machineOrDomainName, Environment.MachineName) && (userEntry = Common.GetLocalUser(userName)) != null)
             {
                 // Takes the first FullName value. If it is empty, the account's stored Name is
                 // returned, not the userName passed in.
@@ -102,7 +118,9 @@
             }
             else
             {
-                return userName[0].ToString().ToUpper() + userName.Substring(1).ToLower();
+                // Invariant casing keeps the result the same in every locale; under a Turkish
+                // culture "ITADMIN" would otherwise come out with a dotless i.
+                return userName[0].ToString().ToUpperInvariant() + userName.Substring(1).ToLowerInvariant();
             }
         }
 
@@ -137,7 +155,9 @@
 
                 foreach (ITerminalServicesSession anySession in sessions)
                 {
-                    if (anySession.DomainName.ToLower() == machineOrDomainName.ToLower() && anySession.UserName.ToLower() == userName.ToLower())
+                    // Windows names are case-insensitive regardless of locale; a session with no
+                    // domain or user name simply does not match.
+                    if (NamesMatch(anySession.DomainName, machineOrDomainName) && NamesMatch(anySession.UserName, userName))
                     {
                         session = anySession;
                         break;
